The AlteVik tests pin the main paths of the loaders and caption lookup, but several fallback paths are never exercised. Nothing checks that a config.ini with no graph sections leaves the whole graph table at defaults, or that a recent list with no DATA_01 comes back empty. Nothing checks that section names match regardless of case when reading integers. Caption coverage also misses a missing section, an explicit language under a Korean culture, a non-Korean culture under AutoDetect, and LoadCaption when the language's caption file is absent. These cases should be pinned so regressions in fallback handling show up.

The suite works against static state in AppInformation, and every test writes its own files into a fresh working folder through TempDir.Enter. Most of the present checks cover the happy path plus one fallback per loader. The fallbacks that are checked show the intended rules clearly. Unset graph entries keep width 1, a solid line, FastLine and their default colour. Recent lists stop at the first missing DATA number. Lookups treat section names case-insensitively. A missing caption file gives the caller's default. Several neighbouring cases that follow the same rules are never exercised, and those are the ones a refactor of a loader would most likely break without anyone noticing.

For the graph loader, the current test only looks at indices 0, 1, 2 and 15 after a config that sets GRAPH2 and a broken GRAPH3. It never checks a config with no GRAPH sections at all. That case matters because GraphInfo is static. If LoadConfigGraph ever switched to updating only the entries it finds, an index set by an earlier load would survive. So I want a test that loads a config.ini holding only an [APP] section and then walks all 16 entries with the same four assertions the existing loop uses. Take index 1 as an example. After the existing test it has thickness 3, Dash, colour 1,2,3 and Area. After loading the sections-free file it should be 1, Solid, FastLine and AppDefines.DefaultColor()[1]. I put this as its own Fact right after the existing graph test so its name states the rule.

For the recent lists, the current test covers a gap after DATA_02 and a missing recent.ini. It does not cover a list whose very first key is missing, and it does not prove the comment that the lists come from recent.ini rather than config.ini. I'll add one more stage to the same test. It writes a config.ini holding a [FOLDER] section with DATA_01, and a recent.ini whose [FOLDER] starts at DATA_02 and has no [FILE] section. Since reading stops at the first missing number, DATA_02 is never reached. If the loader wrongly read config.ini, the folder list would hold "c". Both lists should come back empty. I keep it ahead of the missing-file stage so the comment order still reads from the most specific case to the most general.

For GetInIIntValue, the existing checks cover a found key, a missing key, a non-numeric value and a missing file. They do not cover case handling or a section that is absent. The string reader is already shown to match "z"/"k" against [Z]/K. I'll assert that "s"/"n" reads 12 from the same file, and that asking for N under a nonexistent section T gives the caller's 7. The integer reader probably shares the section lookup with the string reader, so both should hold. If they ever diverged, this is where it would show.

The SetInIValue test already reads back APP keys and the Z key. It never reads back the section it appends at the end, and it never asks about a key in a section that does not exist at all. I'll add two reads. The NEW section's K should come back as "n", which confirms the appended "[NEW]\nK=n\n" block is actually parseable and not just textually present. A key under a missing section should give the caller's default. Neither changes the file, so the exact-text assertion above them stays valid.

GetCaption currently has a found key, a missing key in an existing section, and a missing file. A missing section is the remaining gap. I'll add a lookup of MSG_A under a section named OTHER in the same UN.cap, and it should give "x". It is a single line next to the other default cases.

LoadCaption is only tested with a caption file that exists. A real gap is what happens when AppInformation.Language names a language whose .cap file is absent. GetCaption with KR and no KR.cap gives the default. LoadCaption probably passes each control's current text as that default, as the kept label in the existing test suggests. In that case every control and column header should be left as it was. It should not be blanked, and it should not be filled from UN.cap. I'll write a separate Fact with only UN.cap present, holding keys for a label and a grid column, and Language set to KR. After the call, the label should still read "a" and the column header "col". If LoadCaption ever fell back to UN.cap, the label would read "From UN" and the test would catch it.

That test sets the static Language, as the existing LoadCaption test does. Every test that depends on Language sets it first, so the ordering of tests does not matter. AutoDetect tests pass the language explicitly and do not read the static value, so they are unaffected.

For AutoDetect, the current test covers ko-KR and the neutral ko. It never checks that an explicit language wins over the thread culture. It also never checks a specific non-Korean culture. I'll extend the try block in two ways. While the culture is still ko-KR, asking with AppCountryCodeName.UN should give "English", because an explicit choice must not be overridden by culture detection. After switching to en-US, AutoDetect should give "English" as well. I pick en-US rather than another Asian region on purpose. AppCountryCodeName may have other members whose .cap files do not exist here, and such a culture could then yield the empty default instead of the UN text. That would test something other than what the name "PicksKoreanOnlyUnderKoKR" claims. The finally block already restores the original culture, so the extra switches need no other cleanup.

I considered putting all of the new caption and INI cases into their own test classes. The existing classes are already grouped by subject, though, and each new case is a close sibling of an assertion already there. Extending in place keeps the related rules side by side. The only new Facts are the two that need different file setups and a different subject: the sections-free graph load and the LoadCaption run with a missing file.

Nothing here calls anything new. Every call is already used in the file in the same shape: TempDir.Enter with file/content pairs, the loaders, WinAPI.GetInIIntValue and GetInIStrValue, AppFunctions.GetCaption and LoadCaption, and the WinForms controls. No existing assertion is dropped or loosened, and no comment becomes false. The new comments state only what each added case expects.

@@ -71,6 +71,25 @@
     }
 
     [Fact]
+    public void LoadConfigGraph_WithoutSectionsKeepsEveryDefault()
+    {
+        // With no GRAPH sections at all, every one of the 16 entries is reset to its defaults, so
+        // values from an earlier load do not survive in the static table.
+        TempDir.Enter("config.ini", "[APP]\nLANGUAGE=UN\n");
+        AppInitialize.LoadConfigGraph();
+
+        Assert.Equal(16, AppInformation.GraphInfo.Length);
+        for (int i = 0; i < AppInformation.GraphInfo.Length; i++)
+        {
+            CGraphInfo g = AppInformation.GraphInfo[i];
+            Assert.Equal(1, g.LineThickness);
+            Assert.Equal(DashStyle.Solid, g.LineStyle);
+            Assert.Equal(ChartType.FastLine, g.ChartType);
+            Assert.Equal(AppDefines.DefaultColor()[i], g.LineColor);
+        }
+    }
+
+    [Fact]
     public void OtherLoaders_ReadSetValues()
     {
         // Each section feeds one loader, and the expected values below follow from these numbers,
@@ -134,6 +153,13 @@
         Assert.Equal(new[] { "a", "b" }, AppInformation.RecentFolder);
         Assert.Equal(new[] { "x" }, AppInformation.RecentFile);
 
+        // A list without DATA_01 is empty even when later numbers exist, a missing [FILE] section
+        // gives an empty list, and a [FOLDER] section in config.ini is ignored.
+        TempDir.Enter("config.ini", "[FOLDER]\nDATA_01=c\n", "recent.ini", "[FOLDER]\nDATA_02=b\n");
+        AppInitialize.LoadConfigRecentFile();
+        Assert.Empty(AppInformation.RecentFolder);
+        Assert.Empty(AppInformation.RecentFile);
+
         // With no recent.ini, both lists are empty rather than null.
         TempDir.Enter();
         AppInitialize.LoadConfigRecentFile();
@@ -151,6 +177,10 @@
         Assert.Equal(12, WinAPI.GetInIIntValue("S", "N", 0, "a.ini"));
         // A missing key gives the caller's default.
         Assert.Equal(7, WinAPI.GetInIIntValue("S", "M", 7, "a.ini"));
+        // Section and key names match case-insensitively, and a key under a missing section also
+        // gives the default.
+        Assert.Equal(12, WinAPI.GetInIIntValue("s", "n", 0, "a.ini"));
+        Assert.Equal(7, WinAPI.GetInIIntValue("T", "N", 7, "a.ini"));
         // A non-numeric value throws rather than returning the default, and so does a missing
         // file.
         Assert.Throws<FormatException>(() => WinAPI.GetInIIntValue("S", "X", 0, "a.ini"));
@@ -182,6 +212,9 @@
         Assert.Equal("v", WinAPI.GetInIStrValue("z", "k", "", "a.ini"));
         Assert.Equal("KR", WinAPI.GetInIStrValue("APP", "LANGUAGE", "", "config.ini"));
         Assert.Equal("d", WinAPI.GetInIStrValue("APP", "NONE", "d", "a.ini"));
+        // The appended section reads back, and a section that was never written gives the default.
+        Assert.Equal("n", WinAPI.GetInIStrValue("NEW", "K", "", "a.ini"));
+        Assert.Equal("d", WinAPI.GetInIStrValue("MISSING", "K", "d", "a.ini"));
     }
 }
 
@@ -197,6 +230,8 @@
         TempDir.Enter("Caption/UN.cap", "[MESSAGE]\nMSG_A=Hello\n");
         Assert.Equal("Hello", AppFunctions.GetCaption(AppCountryCodeName.UN, "MESSAGE", "MSG_A", "x"));
         Assert.Equal("x", AppFunctions.GetCaption(AppCountryCodeName.UN, "MESSAGE", "MSG_B", "x"));
+        // A known key under a section the file lacks also gives the default.
+        Assert.Equal("x", AppFunctions.GetCaption(AppCountryCodeName.UN, "OTHER", "MSG_A", "x"));
         // No KR.cap exists here, so a missing file also gives the default.
         Assert.Equal("x", AppFunctions.GetCaption(AppCountryCodeName.KR, "MESSAGE", "MSG_A", "x"));
     }
@@ -236,6 +271,25 @@
     }
 
     [Fact]
+    public void LoadCaption_LeavesTextWhenCaptionFileIsMissing()
+    {
+        // Only UN.cap exists, so with the language set to KR nothing is found, every control and
+        // column keeps its text, and UN.cap is not used in its place.
+        TempDir.Enter("Caption/UN.cap", "[frmT]\nlblA=From UN\nColA=Column A\n");
+        AppInformation.Language = AppCountryCodeName.KR;
+        var lblA = new Label { Name = "lblA", Text = "a" };
+        var grid = new DataGridView { Name = "grid" };
+        grid.Columns.Add("ColA", "col");
+        var form = new Panel();
+        form.Controls.AddRange(new Control[] { lblA, grid });
+
+        AppFunctions.LoadCaption("frmT", form.Controls);
+
+        Assert.Equal("a", lblA.Text);
+        Assert.Equal("col", grid.Columns["ColA"].HeaderText);
+    }
+
+    [Fact]
     public void AutoDetect_PicksKoreanOnlyUnderKoKR()
     {
         TempDir.Enter("Caption/UN.cap", "[M]\nK=English\n", "Caption/KR.cap", "[M]\nK=한국어\n");
@@ -244,8 +298,13 @@
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ko-KR");
             Assert.Equal("한국어", AppFunctions.GetCaption(AppCountryCodeName.AutoDetect, "M", "K", ""));
+            // An explicit language is used as given, even under ko-KR.
+            Assert.Equal("English", AppFunctions.GetCaption(AppCountryCodeName.UN, "M", "K", ""));
             // The neutral culture ko has no region, so AutoDetect gives the UN.cap text.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ko");
+            Assert.Equal("English", AppFunctions.GetCaption(AppCountryCodeName.AutoDetect, "M", "K", ""));
+            // A specific non-Korean culture also gives the UN.cap text.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Assert.Equal("English", AppFunctions.GetCaption(AppCountryCodeName.AutoDetect, "M", "K", ""));
         }
         finally
